The code that opens and closes the hierarchy tools menu repeats itself and is nested deeper than it needs to be. Choosing between the create and delete tools is written out twice with the values swapped, the current editor hierarchy is looked up again for each check, and whether the menu is open is tested twice on the way to closing it. Please simplify this so each rule is stated once and reads top to bottom. The menu must behave exactly as it does now: same opening conditions, same tools shown, same closing on a left click outside.

The opening and closing of this menu rests on a few small rules, but the present code makes them hard to see. HierarchyToolsLogic wraps everything in a check on currentHierarchy, then wraps the opening part in a second check, then tests the mouse and the lock. OpenTools splits on whether an object is locked and carries a full loop over the tools in each half. Nothing here gives a wrong result that I can find. The trouble is that a later change to any rule has to be made in more than one place.

The clearest case is the pair of loops in OpenTools. Both go through tools, both look for Create_HierarchyTool first and Delete_HierarchyTool second, and both call SetActive on the tool's game object. The only difference is the boolean: with a locked object create gets false and delete gets true, and without one the values are reversed. Even the formatting has drifted between the two copies, which is usually the first sign that the logic will drift as well.

Since the two loops are exact opposites, one boolean describes them both. I want a private method, SetToolsVisibility, that takes hasLockedObject and runs the loop once: create is active when the flag is false, delete is active when it is true. The locked branch in OpenTools then keeps only what is special about it, namely finding the entry for the locked object and leaving early when the pointer is not over that row.

Take a locked object whose row is hovered. Today the first branch runs, the hover test passes, and its loop calls SetActive(false) on the create tool and SetActive(true) on the delete tool. With the single method, hasLockedObject is true, so create receives the negation, false, and delete receives true. With nothing locked, the present else branch gives create true and delete false; the new call passes false, and the same two values come out.

The order of the two component checks needs care. Today a tool object carrying both components is treated as a create tool, because the delete check sits in an else branch. I keep the same if and else if order so that this odd case still resolves the same way. A tool with neither component is left alone by both present loops, and I keep that too, with a comment saying so, because a reader could otherwise assume the method settles the state of every tool.

It is also important that the early return still comes before any tool is switched. At present, when an object is locked and its row is not hovered, OpenTools leaves without touching any tool, without showing ToolsContainer and without setting LockWindow. I call SetToolsVisibility after the locked block, so that return still skips all of it. Calling it at the top of the method would be shorter still, but it would change tool states on a press that opens nothing.

The locked object itself is read through NftEditor.instance twice, once for the null test and once for LinkedObject. I put it in a local, lockedObject, which serves the test, the entry lookup and the flag. I compare that local with null in the same form as the present code does, so whatever meaning the comparison has for its type carries over. If the lookup of the entry were to come back null, the call to isHoverThisUI would fail exactly as it does today; that is a separate question from this cleanup.

In HierarchyToolsLogic, GetEditorHierachyIfIsCurrent is called once for the null test and again to read InsideHierarchy. I hold the result in editorHierarchy and fold the null test into the condition ahead of the others. The short-circuit order then matches the nesting it replaces: null first, then the right button, then LockWindow, then InsideHierarchy. The method reads like a plain lookup, so calling it once instead of twice is probably invisible, though a quick look at its body is worthwhile to confirm that it has no side effects.

OpenTools makes its own call to GetEditorHierachyIfIsCurrent to find the entry. I considered passing the object in from HierarchyToolsLogic, which would save that call as well. I leave it alone, because OpenTools only needs it in the locked case and a parameter would tie the method's signature to something its other half never uses. One lookup per method, each held where it is needed, seems a reasonable place to stop.

The outer check on currentHierarchy becomes an early return, which takes one level off the whole method. A missing editor hierarchy must not become a second early return, however tempting that looks. Today, when currentHierarchy is set but the editor hierarchy is null, the method still goes on to the checkers and the left click, so an open menu can still be closed. Returning there would leave the menu stuck open in that state, and that is why the second null test lives inside the opening condition.

For closing, HierarchyToolsLogic tests LockWindow before calling CloseHierarchyTools, and CloseHierarchyTools tests it again. The method is public, so it is the one that has to protect itself; other code may call it directly while the menu is closed. I drop the test from the caller and keep it in the method, turned into an early return. A left press with LockWindow false now enters the method and leaves at once, which has the same effect as never calling it.

The call to CheckIfMouseIsInHierarchyTools keeps its place between opening and closing, and still runs on every pass that gets beyond the first check. It probably matters beyond its return value, since a public method of that name may refresh state that others read. There is also the frame where both buttons are held. Today OpenTools can set LockWindow to true and the left button then closes the menu in the same pass if the pointer is over no checker. The new sequence does the same.

Nothing public changes. HierarchyToolsLogic and CloseHierarchyTools keep their names and signatures, and LockWindow is still set to true at the end of OpenTools and to false in CloseHierarchyTools, before the loop that calls DisableTool. The container is hidden first there, as now, and every tool is still disabled in list order. The one new method is private by default, like OpenTools, so it adds nothing for other code or the inspector to depend on.

A test should pin down the combinations, not the structure. With an object locked and its row hovered, a right press should leave delete active, create inactive and LockWindow true. With an object locked and its row not hovered, tool states and LockWindow should not move. With nothing locked, create should be active and delete inactive. For closing, a menu that is open while the editor hierarchy is null should still close on a left press outside the checkers, and CloseHierarchyTools on a closed menu should never reach DisableTool.

@@ -34,67 +34,42 @@
 
     public void HierarchyToolsLogic()
     {
-        if (Hierarchymanager.currentHierarchy != null)
+        if (Hierarchymanager.currentHierarchy == null)
+            return;
+
+        var editorHierarchy = Hierarchymanager.GetEditorHierachyIfIsCurrent();
+                
+        // GetKey holds true each frame the button is down; LockWindow stops the menu from
+        // reopening and following the cursor.
+        if (editorHierarchy != null && Input.GetKey(KeyCode.Mouse1) && !LockWindow && editorHierarchy.InsideHierarchy)
         {
-            if(Hierarchymanager.GetEditorHierachyIfIsCurrent() != null)
-            {
-                
-                // GetKey holds true each frame the button is down; LockWindow stops the menu from
-                // reopening and following the cursor.
-                if (Input.GetKey(KeyCode.Mouse1) && !LockWindow && Hierarchymanager.GetEditorHierachyIfIsCurrent().InsideHierarchy)
-                {
-                    OpenTools();
-                }
-            }
+            OpenTools();
+        }
         
            
 
-            // The pointer over any checker keeps a left click from closing the menu.
-            if (CheckIfMouseIsInHierarchyTools())
-                return;
+        // The pointer over any checker keeps a left click from closing the menu.
+        if (CheckIfMouseIsInHierarchyTools())
+            return;
 
-
-            if (Input.GetKey(KeyCode.Mouse0) && LockWindow)
-            {
-                CloseHierarchyTools();
-            }
+        if (Input.GetKey(KeyCode.Mouse0))
+        {
+            CloseHierarchyTools();
         }
     }
 
     void OpenTools()
     {
-        if(NftEditor.instance.HandleSelectionManager.lockedSelectedObject != null)
+        var lockedObject = NftEditor.instance.HandleSelectionManager.lockedSelectedObject;
+        if (lockedObject != null)
         {
-            var entry = Hierarchymanager.GetEditorHierachyIfIsCurrent().GetCurrentEntryUsingGameobject(NftEditor.instance.HandleSelectionManager.lockedSelectedObject.LinkedObject);
+            var entry = Hierarchymanager.GetEditorHierachyIfIsCurrent().GetCurrentEntryUsingGameobject(lockedObject.LinkedObject);
             // With a locked object, the menu opens only over that object's own row.
             if (!entry.isHoverThisUI())
                 return;
+        }
 
-            foreach (var tool in tools)
-            {
-                if(tool.GetComponent<Create_HierarchyTool>() != null)
-                {
-                    tool.gameObject.SetActive(false);
-                }else if(tool.GetComponent<Delete_HierarchyTool>() != null)
-                {
-                    tool.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            foreach (var tool in tools)
-            {
-                if (tool.GetComponent<Create_HierarchyTool>() != null)
-                {
-                    tool.gameObject.SetActive(true);
-                }
-                else if (tool.GetComponent<Delete_HierarchyTool>() != null)
-                {
-                    tool.gameObject.SetActive(false);
-                }
-            }
-        }
+        SetToolsVisibility(lockedObject != null);
 
         
 
@@ -105,20 +80,37 @@
         LockWindow = true;
     }
 
+    // The delete tool is shown for a locked object, the create tool when nothing is locked. Any
+    // other tool keeps its current state.
+    void SetToolsVisibility(bool hasLockedObject)
+    {
+        foreach (var tool in tools)
+        {
+            if (tool.GetComponent<Create_HierarchyTool>() != null)
+            {
+                tool.gameObject.SetActive(!hasLockedObject);
+            }
+            else if (tool.GetComponent<Delete_HierarchyTool>() != null)
+            {
+                tool.gameObject.SetActive(hasLockedObject);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Only an open menu closes, and each tool's content panel is closed with it.
     /// </summary>
     public void CloseHierarchyTools()
     {
-        if (LockWindow)
+        if (!LockWindow)
+            return;
+
+        ToolsContainer.SetActive(false);
+        LockWindow = false;
+        foreach (var tool in tools)
         {
-            ToolsContainer.SetActive(false);
-            LockWindow = false;
-            foreach (var tool in tools)
-            {
-                tool.DisableTool();
-            }
+            tool.DisableTool();
         }
     }
 
